The psychic barrier gives no sign of where it is being worn down. Its wire network stays equally bright all round, cracks appear only below half strength and flicker at random spots, and when it shatters the fragments always fly from the side he is facing, even if the last hit came from behind.

The damage should be readable: the part that is struck should crack and fade, stay marked while the barrier is up, and be where it finally gives way. A new barrier starts unmarked. How much strength each hit costs must not change.

The barrier keeps one number for its condition, shieldHp, and all it shows of its wear comes from that number or from chance. A sustained hit takes 0.04 of maxHp per second off it, a blow takes a quarter of its damage, and neither leaves any record of direction. So a player pouring fire into one side sees the same thing as a player circling him.

Three places show the gap. The edge loop gives every edge the same alpha, built from hit and shieldFlare alone. The crack flicker waits until the fraction f is under 0.5 and then starts from a point drawn with onUnitSphere, so it may light up on the side nobody has touched. The burst calls SpaceCrystal.Fragments at fwd, whichever way the last hit came from.

The geometry for something better is already in BuildShieldMesh. It has twenty triangles in t and reduces their sixty directed edges to thirty. The natural unit of damage is therefore a face. I keep a wear value from 0 to 1 for each of the twenty, and the same pass over the triangles can also record which two faces each edge separates, because the second time a key turns up it is the neighbouring face that names it.

That means seen has to become a dictionary from key to edge index instead of a plain set. The first face to name an edge adds it, in the same order as today, so shieldEdgeA and shieldEdgeB come out unchanged. The second only fills in the other side. The solid is closed, so every edge ends up with two different faces.

The simpler alternative is to remember a handful of recent hit points and draw marks there. I decide against it because a steady beam produces a hit every frame, so I would need merging and expiry rules, and the marks would have no relation to the network the player sees. Repainting the mesh colours is the other option, but shieldMesh is static and the inner shell shares it, so painting wear into it would mark both shells, and any other one of him as well.

The barrier spins, which matters here. Its rotation is Euler(t * 9, t * 23, 0), so a mark has to be stored in the barrier's own frame and a hit direction has to be turned back by the inverse before I look for the nearest face. Reading shieldObj.rotation for that risks a stale value if a hit lands after the object is shown again but before the first tick. I put the formula in one property, ShieldSpin, and use it for the object, the lookup and the drawing alike.

The spin also shapes how wear spreads. A face counts as worn through once it has taken a quarter of the barrier's full strength, which at 0.04 of maxHp per second against a barrier of 0.35 maxHp is about 2.2 seconds of steady fire. At 23 degrees per second of yaw the struck face moves on in roughly that time, so a beam leaves a trail of damaged faces and not one dead spot. Each of the three neighbours takes a quarter of the struck face's wear, so the damage has a soft border.

Strength must not move. WearShield subtracts exactly the cost it is handed, and both hit routines hand it the expressions they subtract today. The balance of the fight is a separate matter, and making worn faces weaker would quietly shorten the life of every barrier. The test for shieldHp at or below zero still comes after the subtraction in the blow routine.

Take maxHp of 10000, so the barrier holds 3500, and a blow of 2000. Today shieldHp drops by 500 to 3000, f is about 0.86, and no crack can appear. With the new lines shieldHp still ends at 3000, but the struck face gains 500 / 875, about 0.57, and each neighbour about 0.14. Two of the face's four crack arms are fully open and a third has begun. Once the flash has died away its edges sit near 0.21 alpha instead of 0.35.

Now suppose the breaking blow comes from directly behind. Today the ten fragments appear at c + fwd * ShieldRad, the far side from the attacker. With the new lines the blow stores dir in shieldBreach before ShieldOff(true) runs, so they appear behind him, half of the thirty-four sparks start from worn faces, and every face at 0.6 wear or more throws a few smaller pieces. If no hit was ever recorded, shieldBreach is zero and the burst falls back to fwd.

The crack figures are fixed per face and made once with the mesh. Random figures every frame would shimmer and not read as damage. They use their own seeded generator, since drawing from the one seeded with 77 would shift the tint of every face. A crack grows arm by arm with the wear, which makes a small hit and a heavy one look different.

Cost is worth a thought, because these are lines drawn every frame. The barrier's whole strength amounts to four worn-through faces, and the spill brings the total wear to at most seven. A fully worn face is twelve lines, so the extra stays in the order of a hundred even at the very end, and an untouched barrier draws only its thirty edges at the alpha they have now.

The low-strength flicker stays with its present rates and only changes where it starts: a face picked in proportion to its wear. The offset from the face's middle is 0.35, which keeps the start just inside the face. Other parts of the class may lower shieldHp directly, which still has to be checked, so with no recorded wear the flicker falls back to a random point as today. ShieldOn clears all wear and the stored direction, so a reused barrier object never shows old cracks.

A test should pin the strength first: equal blows and equal seconds of sustained fire leave the same shieldHp as before. Then it should check that the edge table has thirty entries with two distinct faces each, that a hit along a face's direction marks that face most at several times, so the spin is covered, that wear never exceeds 1, and that ShieldOn after a battered barrier leaves every value at zero. The place where the fragments start can be checked with a final blow from behind.

@@ -127,6 +127,17 @@
 	}
 	// ── CONSUMPTION: shield — his aura as a barrier ────────────────
 	private float ShieldRad { get { return 9.5f * S; } }                    // the barrier's radius
+	// The barrier wears face by face. Directions below are in its own frame, before the spin.
+	private const int ShieldFaces = 20, ShieldCrackArms = 4, ShieldCrackSegs = 3;
+	private const float ShieldFaceShare = 0.25f;                           // of the full strength: wears one face through
+	private const float ShieldFaceSpill = 0.25f;                           // of a face's wear: reaches each neighbour
+	private static Vector3[] shieldFaceN;                                  // each face's outward direction
+	private static Vector3[] shieldCracks;                                 // crack joints, see ShieldCrackAt
+	private static int[] shieldEdgeF0, shieldEdgeF1;                       // the two faces either side of an edge
+	private readonly float[] shieldFaceWear = new float[ShieldFaces];      // 0 sound … 1 worn through
+	private Vector3 shieldBreach;                                          // world direction of the last hit, zero before any
+	// The barrier's turn at this moment; hits, edges and cracks must all agree on it.
+	private Quaternion ShieldSpin { get { float t = Time.time; return Quaternion.Euler(t * 9f, t * 23f, 0); } }
 	// The point on the surface facing the current actor (or the last threat). Nobody → facing forward.
 	private Vector3 ShieldPoint {
 		get {
@@ -144,6 +155,8 @@
 		// The barrier holds 35% of his max HP.
 		shieldUp = true; shieldMax = 0.35f * maxHp; shieldHp = shieldMax; shieldReflected = 0f;
 		shieldSince = Time.time; shieldLastHit = -100f; shieldFlare = 1f;
+		// a fresh barrier carries no marks from the last one
+		shieldBreach = Vector3.zero; System.Array.Clear(shieldFaceWear, 0, ShieldFaces);
 		if (shieldMesh == null) BuildShieldMesh();
 		if (shieldObj == null) {
 			var g = new GameObject("TAE_SgShield"); shieldObj = g.transform;
@@ -175,12 +188,22 @@
 				// A shattering bursts 34 fast sparks, a collapse 14 slow ones.
 				int n = shattered ? 34 : 14;
 				for (int i = 0; i < n; i++) {
-					Vector3 from = c + UnityEngine.Random.onUnitSphere * ShieldRad;
+					// A shattering throws every other spark from the worn faces.
+					Vector3 dir = shattered && i % 2 == 0 ? ShieldSpin * WornSpot() : UnityEngine.Random.onUnitSphere;
+					Vector3 from = c + dir * ShieldRad;
 					Chunks.Emit(ChunkKind.Spark, from, (from - c).normalized * (shattered ? 10f : 2.5f), Color.white, SgPal.Psy,
 						0.16f * S, 0.02f, 0.9f, shattered ? 8f : -1f, 0.3f, groundY);
 				}
 				if (shattered) {
-					SpaceCrystal.Fragments(c + fwd * ShieldRad, fwd, 2f * S, 10);
+					// It gives way where it was last hit; never hit, it opens forward.
+					Vector3 gap = shieldBreach.sqrMagnitude > 0.0001f ? shieldBreach : fwd;
+					SpaceCrystal.Fragments(c + gap * ShieldRad, gap, 2f * S, 10);
+					// the badly worn faces go with it, in smaller pieces
+					if (shieldFaceN != null) for (int i = 0; i < ShieldFaces; i++) {
+						if (shieldFaceWear[i] < 0.6f) continue;
+						Vector3 fn = ShieldSpin * shieldFaceN[i];
+						SpaceCrystal.Fragments(c + fn * ShieldRad, fn, 1.2f * S, 3);
+					}
 					Fx.Star(c, 12f * S, Color.white, 0.25f); ScreenFx.Shake(0.7f, 0.2f);
 				} else {
 					// the collapse: a single fading ring
@@ -193,8 +216,40 @@
 		}
 	}
 
+	// Where an arm's joints start in shieldCracks: each arm holds its segments' ends, middle first.
+	private static int ShieldCrackAt(int face, int arm) { return (face * ShieldCrackArms + arm) * (ShieldCrackSegs + 1); }
+
+	// Each face's outward direction, and the crack figure it shows as it wears: arms that leave the
+	// middle and stagger out to the rim.
+	private static void BuildShieldFaces(List<Vector3> v, int[] t) {
+		shieldFaceN = new Vector3[ShieldFaces];
+		shieldCracks = new Vector3[ShieldFaces * ShieldCrackArms * (ShieldCrackSegs + 1)];
+		// Seeded apart from the tint, so the tint keeps its own rolls.
+		System.Random r = new System.Random(131);
+		for (int f = 0; f < ShieldFaces; f++) {
+			Vector3 a = v[t[f * 3]], b = v[t[f * 3 + 1]], c = v[t[f * 3 + 2]];
+			Vector3 mid = (a + b + c).normalized;
+			shieldFaceN[f] = mid;
+			for (int m = 0; m < ShieldCrackArms; m++) {
+				// the arms take the three sides in turn, each ending somewhere along its side
+				int side = m % 3;
+				Vector3 s0 = side == 0 ? a : side == 1 ? b : c;
+				Vector3 s1 = side == 0 ? b : side == 1 ? c : a;
+				Vector3 rim = Vector3.Lerp(s0, s1, 0.15f + 0.7f * (float)r.NextDouble());
+				Vector3 across = (s1 - s0).normalized;
+				int at = ShieldCrackAt(f, m);
+				for (int j = 0; j <= ShieldCrackSegs; j++) {
+					Vector3 p = Vector3.Lerp(mid, rim, (float)j / ShieldCrackSegs);
+					// Only the inner joints are knocked sideways; the middle and the rim stay put.
+					if (j > 0 && j < ShieldCrackSegs) p += across * (0.24f * ((float)r.NextDouble() - 0.5f));
+					shieldCracks[at + j] = p.normalized;
+				}
+			}
+		}
+	}
+
 	// The barrier: an icosahedron with each face split in four, tinted at random, plus its edge list
-	// for the wire overlay. Built once.
+	// for the wire overlay and the faces and cracks its wear is shown on. Built once.
 	private static void BuildShieldMesh() {
 		float ph = (1f + Mathf.Sqrt(5f)) * 0.5f;
 		List<Vector3> v = new List<Vector3> {
@@ -207,18 +262,25 @@
 			0,11,5, 0,5,1, 0,1,7, 0,7,10, 0,10,11, 1,5,9, 5,11,4, 11,10,2, 10,7,6, 7,1,8,
 			3,9,4, 3,4,2, 3,2,6, 3,6,8, 3,8,9, 4,9,5, 2,4,11, 6,2,10, 8,6,7, 9,8,1
 		};
-		// the ACTUAL edge set, either index order, counted once
+		// the ACTUAL edge set, either index order, counted once, with the face on each side
 		List<Vector3> ea = new List<Vector3>(), eb = new List<Vector3>();
-		var seen = new HashSet<long>();
+		List<int> f0 = new List<int>(), f1 = new List<int>();
+		var seen = new Dictionary<long, int>();
 		for (int i = 0; i < t.Length; i += 3) for (int k = 0; k < 3; k++) {
 			int p0 = t[i + k], p1 = t[i + (k + 1) % 3];
 			// Indices are below 12, so min*64 + max is unique per unordered pair: edge 5–11 and
 			// 11–5 both give 331. The 20 faces yield 60 directed edges and 30 keys survive.
 			long key = (long)Mathf.Min(p0, p1) * 64 + Mathf.Max(p0, p1);
-			if (!seen.Add(key)) continue;
+			int at;
+			// The second face to name an edge is the one across it.
+			if (seen.TryGetValue(key, out at)) { f1[at] = i / 3; continue; }
+			seen[key] = ea.Count;
 			ea.Add(v[p0]); eb.Add(v[p1]);
-		}
+			f0.Add(i / 3); f1.Add(i / 3);
+		}
+		shieldEdgeF0 = f0.ToArray(); shieldEdgeF1 = f1.ToArray();
 		shieldEdgeA = ea.ToArray(); shieldEdgeB = eb.ToArray();
+		BuildShieldFaces(v, t);
 		var b = new MB(); b.Begin();
 		// Fixed seed: every build tints the faces the same way.
 		System.Random r = new System.Random(77);
@@ -239,6 +301,42 @@
 		shieldMesh = b.ToMesh("tae_sg_shield");
 	}
 
+	// A random spot on a worn face, in the barrier's own frame; the more worn, the likelier. With no
+	// wear recorded, anywhere.
+	private Vector3 WornSpot() {
+		float sum = 0f;
+		for (int i = 0; i < ShieldFaces; i++) sum += shieldFaceWear[i];
+		if (sum <= 0f || shieldFaceN == null) return UnityEngine.Random.onUnitSphere;
+		float roll = UnityEngine.Random.value * sum; int pick = 0;
+		for (int i = 0; i < ShieldFaces; i++) {
+			if (shieldFaceWear[i] <= 0f) continue;
+			pick = i; roll -= shieldFaceWear[i];
+			if (roll <= 0f) break;
+		}
+		// 0.35 off the middle is about 20 degrees, just inside the face's nearest edge.
+		return (shieldFaceN[pick] + UnityEngine.Random.insideUnitSphere * 0.35f).normalized;
+	}
+
+	// The lasting cracks: each worn face opens its arms one after another as the wear grows.
+	private void DrawShieldCracks(Vector3 c, Quaternion rot, float rr, float hit) {
+		if (shieldCracks == null) return;
+		for (int f = 0; f < ShieldFaces; f++) {
+			float wear = shieldFaceWear[f];
+			if (wear < 0.05f) continue;
+			Color col = Pal.A(Color.Lerp(SgPal.Magenta, Color.white, wear), 0.35f + 0.45f * wear + 0.2f * hit);
+			for (int m = 0; m < ShieldCrackArms; m++) {
+				// How many segments of this arm are out: at half wear two of the four arms are complete.
+				float open = Mathf.Clamp01(wear * ShieldCrackArms - m) * ShieldCrackSegs;
+				int at = ShieldCrackAt(f, m);
+				for (int j = 0; j < ShieldCrackSegs && open > j; j++) {
+					Vector3 p0 = shieldCracks[at + j];
+					Vector3 p1 = Vector3.Lerp(p0, shieldCracks[at + j + 1], open - j);
+					Glyphs.Line(c + rot * p0 * rr, c + rot * p1 * rr, (0.05f + 0.06f * wear) * S, col, 0, true);
+				}
+			}
+		}
+	}
+
 	private void ShieldTick(float dt) {
 		if (!shieldUp || shieldObj == null) return;
 		bool deadHim = dead || dying;
@@ -252,7 +350,7 @@
 		float hit = t - shieldLastHit < 0.25f ? 1f : 0f;
 		float scale = 1f + 0.03f * Mathf.Sin(t * 7f) + 0.06f * shieldFlare;
 		shieldObj.position = c;
-		shieldObj.rotation = Quaternion.Euler(t * 9f, t * 23f, 0);
+		shieldObj.rotation = ShieldSpin;
 		shieldObj.localScale = Vector3.one * (ShieldRad * scale);
 		shieldInner.localRotation = Quaternion.Euler(-t * 31f, -t * 17f, t * 11f);
 		shieldInner.localScale = Vector3.one * 0.8f;
@@ -266,20 +364,58 @@
 		// the inner shell.
 		shieldMpb.SetColor(Mats.ColorId, new Color(1, 1, 1, Mathf.Clamp01(breathe * wane) * 0.6f));
 		shieldInnerR.SetPropertyBlock(shieldMpb);
-		// the network: all 30 edges, every frame, brighter when hit
+		// the network: all 30 edges, every frame, brighter when hit, fainter around worn faces
 		if (shieldEdgeA != null) {
-			Quaternion shRot = shieldObj.rotation; float rr = ShieldRad * scale * 1.01f;
-			for (int i = 0; i < shieldEdgeA.Length; i++)
+			Quaternion shRot = ShieldSpin; float rr = ShieldRad * scale * 1.01f;
+			for (int i = 0; i < shieldEdgeA.Length; i++) {
+				// An edge is only as sound as the worse of its two faces; worn through leaves 30%.
+				float wear = Mathf.Max(shieldFaceWear[shieldEdgeF0[i]], shieldFaceWear[shieldEdgeF1[i]]);
+				float alpha = (0.35f + 0.35f * hit + 0.3f * shieldFlare) * (1f - 0.7f * wear);
 				Glyphs.Line(c + shRot * shieldEdgeA[i] * rr, c + shRot * shieldEdgeB[i] * rr, (0.07f + 0.08f * hit) * S,
-					Pal.A(Color.white, 0.35f + 0.35f * hit + 0.3f * shieldFlare), 0, true);
+					Pal.A(Color.white, alpha), 0, true);
+			}
+			DrawShieldCracks(c, shRot, rr, hit);
 		}
 		Glyphs.Glow(c, ShieldRad * 0.4f, ShieldRad * 1.25f, Pal.A(SgPal.Psy, 0.12f + 0.15f * hit), 0, true);
 		if (UnityEngine.Random.value < dt * 10f) Fx.Star(c + UnityEngine.Random.onUnitSphere * ShieldRad, 1.2f * S, Color.white, 0.1f);
-		// worn thin: cracks flicker across the surface, more often the weaker it gets
+		// worn thin: cracks flicker out of the worn faces, more often the weaker it gets
 		if (f < 0.5f && UnityEngine.Random.value < dt * (f < 0.25f ? 14f : 6f)) {
-			Vector3 p = c + UnityEngine.Random.onUnitSphere * ShieldRad;
+			Vector3 p = c + ShieldSpin * WornSpot() * ShieldRad;
 			Glyphs.Line(p, p + UnityEngine.Random.onUnitSphere * (ShieldRad * 0.4f), 0.06f * S, Pal.A(Color.white, 0.9f), 0.2f, true);
 		}
+	}
+
+	// The face a world direction from his centre falls on right now.
+	private int ShieldFaceAt(Vector3 dir) {
+		Vector3 local = Quaternion.Inverse(ShieldSpin) * dir;
+		int best = 0; float top = -2f;
+		for (int i = 0; i < ShieldFaces; i++) {
+			float k = Vector3.Dot(shieldFaceN[i], local);
+			if (k > top) { top = k; best = i; }
+		}
+		return best;
+	}
+	// Takes `cost` off the barrier's strength and marks the face it landed on, and a little of its
+	// neighbours. The marks only show the damage: the strength lost is always exactly `cost`.
+	private void WearShield(Vector3 dir, float cost) {
+		shieldHp -= cost; shieldBreach = dir;
+		if (shieldFaceN == null) return;
+		int face = ShieldFaceAt(dir);
+		float w = cost / Mathf.Max(1f, ShieldFaceShare * shieldMax);
+		WearFace(face, w);
+		for (int i = 0; i < shieldEdgeF0.Length; i++) {
+			if (shieldEdgeF0[i] == face) WearFace(shieldEdgeF1[i], w * ShieldFaceSpill);
+			else if (shieldEdgeF1[i] == face) WearFace(shieldEdgeF0[i], w * ShieldFaceSpill);
+		}
+	}
+	private void WearFace(int face, float w) {
+		float before = shieldFaceWear[face];
+		shieldFaceWear[face] = Mathf.Clamp01(before + w);
+		// Only the moment it wears through chips the face, not every hit after.
+		if (before >= 1f || shieldFaceWear[face] < 1f) return;
+		Vector3 n = ShieldSpin * shieldFaceN[face]; Vector3 at = C + n * ShieldRad;
+		SpaceCrystal.Fragments(at, n, 1.2f * S, 4);
+		Fx.Ring(at, Fx.Rot(n, Vector3.up), 0.5f * S, 5f * S, 0.25f, Pal.A(SgPal.Magenta, 0.8f), true, true);
 	}
 
 	// A sustained hit on the barrier: it wears down and, within a cap, arcs energy back at the attacker.
@@ -295,7 +431,7 @@
 					Color.Lerp(col, Color.white, 0.5f), SgPal.Psy, 0.14f * S, 0.02f, 0.5f, 0, 0.2f, groundY);
 		// 4% of max HP per second of sustained hits. A fresh 35% barrier lasts about 8.75s under
 		// constant fire.
-		shieldHp -= 0.04f * maxHp * dt;
+		WearShield(nrm, 0.04f * maxHp * dt);
 		// the retaliation: at the current attacker, capped overall and at most once per 0.2s
 		UnitRef en = Combat.Actor;
 		if (!Desperate && en != null && en.unit != null && !ReferenceEquals(en, u) && u.IsEnemyOf(en)
@@ -317,7 +453,7 @@
 		Vector3 p = C + dir * ShieldRad;
 		Fx.Star(p, 6f * S, Color.white, 0.15f); Fx.Ring(p, Fx.Rot(dir, Vector3.up), 0.5f * S, 8f * S, 0.25f, Pal.A(SgPal.Psy, 0.8f), true, true);
 		// a quarter of the blow lands on the barrier
-		shieldHp -= dmg * 0.25f;
+		WearShield(dir, dmg * 0.25f);
 		UnitRef eater = Combat.Actor;
 		if (eater != null && eater.unit != null && !ReferenceEquals(eater, u) && eater.Giant && u.IsEnemyOf(eater)
 			&& t > shieldBounceT && Hydra.Flat(Foot(eater), pos) < ShieldRad + KaijuOps.Girth(eater) + 4f * S) {
